The answering timer clicks the same caption on every message box, so a test cannot answer two prompts in a row differently. It also cannot tell whether the prompt it set up an answer for was ever shown. Tests should be able to line up one answer per upcoming message box and then check that each was used. A case should cover declining the revert prompt.

Today AnswerMessages walks the modal forms that are not settings dialogs and logs each title in m_messages. It then looks for a button whose caption, with ampersands stripped, equals m_answer, and clicks it or closes the form. m_answer is one string that stays set until a test changes it. C3 sets it to "Yes" before the revert task, but nothing in that test shows that a prompt appeared at all. If revert did not ask, the test would still pass. A test that wants to answer "No" and later "Yes" has to reassign the field between clicks. It still learns nothing about whether its answer was consumed.

I want a queue of answers, m_answers, that AnswerMessages consults first. Each message box takes the next queued caption. When the queue is empty, it falls back to m_answer as now. Existing tests never enqueue anything, so they behave exactly as before. A test that enqueues can assert the queue is empty afterwards, which proves each expected box was shown and took its answer. I considered matching answers to box titles with a dictionary. Titles come from the console's resources, though, and tests already treat them as opaque. Order is what the flows actually guarantee, so a plain Queue<string> from System.Collections.Generic fits. That namespace is already imported.

There are some edge cases. A box with no button matching the dequeued caption is still closed, as now, and its queued answer is spent. Surplus answers stay queued, which is exactly what an Assert.Empty check catches. Since dequeuing happens once per form per tick, a box is assumed to be gone by the next tick. The counting of m_messages already rests on that same assumption. The header comment and the doc comment on m_answer describe m_answer as the caption for every message box, so both need rewording to mention the queue.

The new case adds "example.com" on the routing page. It enqueues "No" and clicks taskItemRevert. Under the present lines the box would get m_answer, "OK". A Yes/No prompt probably has no such button, so it would be closed, and the test could not tell an explicit No apart from that. Under the new lines "No" is clicked. The queue is then empty, the domain array still holds one entry and IsConfigChanged is true. Enqueuing "Yes" and reverting again empties the queue and the array, and clears the changed flag. It pins down that declining really keeps the work and that each revert really prompted.

I leave C3 as it is. It keeps using m_answer, which shows that the fallback still works.

@@ -2,7 +2,8 @@
  * Drives SystemConfigurationTocPane inside a shown host form, with two 100 ms Windows Forms timers
  * acting as the user while modal loops run. The m_user timer hands the single pending action in
  * m_onDialog to the open SettingsDialog. The m_answerer timer logs the title of every other modal
- * form and clicks its button labelled m_answer, or closes it. Each test sets that action through
+ * form and clicks its button labelled with the next answer queued in m_answers, or m_answer when
+ * none is queued, or closes it. Each test sets that action through
  * OnPage or clicks task buttons, then checks the admin manager's in-memory back-end config, the
  * XML files saved under data/config of the temporary install, and the logged titles. The class is
  * also the snapin handed to AdminManager, and it counts help requests.
@@ -56,9 +57,15 @@
     /// </summary>
     private Exception m_failure;
     /// <summary>
-    /// The caption of the button to click on each message box; tests set "Yes" to confirm prompts.
+    /// The caption of the button to click on a message box when no answer is queued; tests set
+    /// "Yes" to confirm prompts.
     /// </summary>
     private string m_answer = "OK";
+    /// <summary>
+    /// Answers for the next message boxes, one per box in the order they appear; once it is empty,
+    /// m_answer is used. A test that sees it emptied knows each expected prompt was shown.
+    /// </summary>
+    private readonly Queue<string> m_answers = new Queue<string>();
     private int m_helpShown;
 
     public SysConfigTests()
@@ -140,9 +147,11 @@
         foreach (Form form in ModalForms(false))
         {
             m_messages.Add(form.Text);
+            // Each box takes the next queued answer, if any, otherwise the default caption.
+            string wanted = m_answers.Count > 0 ? m_answers.Dequeue() : m_answer;
             // Mnemonic ampersands are removed, so "&Yes" matches "Yes"; a form without such a
             // button is closed.
-            Button answer = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == m_answer);
+            Button answer = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == wanted);
             if (answer != null)
                 answer.PerformClick();
             else
@@ -243,6 +252,30 @@
         m_answer = "Yes";
         ClickTask("taskItemRevert");
 
+        Assert.Empty((object[])BackEnd.SmtpConfig.InternalDomainsArray);
+        Assert.False(m_admin.IsConfigChanged());
+    }
+
+    [Fact]
+    public void DecliningTheRevertKeepsTheChangesUntilItIsConfirmed()
+    {
+        OnPage("tocPanelRouting", dlg =>
+        {
+            Find<ListView>(dlg, "listForEmail").Items.Add("example.com");
+            Click(dlg, "buttonOK");
+        });
+
+        // The first prompt is declined: the domain and the pending change stay.
+        m_answers.Enqueue("No");
+        ClickTask("taskItemRevert");
+        Assert.Empty(m_answers);
+        Assert.Single((object[])BackEnd.SmtpConfig.InternalDomainsArray);
+        Assert.True(m_admin.IsConfigChanged());
+
+        // The second prompt is confirmed, so the change goes.
+        m_answers.Enqueue("Yes");
+        ClickTask("taskItemRevert");
+        Assert.Empty(m_answers);
         Assert.Empty((object[])BackEnd.SmtpConfig.InternalDomainsArray);
         Assert.False(m_admin.IsConfigChanged());
     }
